The upper-body action layer can get stuck on clips it should have dropped. If the player was pulling or screeching and then starts pushing, the old action keeps its full weight and covers the push. If a push on a sphere turns into a push on a box, pushHigh keeps its weight and the high push pose stays. Only the action chosen in a frame should keep its weight; every other action clip should fade out, as it already does when no action is active. Movement, airborne, flying and the School start must behave as they do now.

Each frame, Update picks at most one upper-body action. All four action clips (pull, pushLow, pushHigh, screech) sit on layer 1 and are mixed only from animJoint down. Left mouse gives CrossFade("pull"). Right mouse gives CrossFade("screech"). If force.toPush is set, the push branch blends pushLow to 0.7 over 0.2 s, and pushHigh to 1 over 0.1 s when force.toSphere is also set. With none of these, the else branch blends all four clips to 0 over 0.3 s.

The mouse branches are fine. CrossFade uses the default StopSameLayer mode, so starting pull or screech already fades out every other clip on layer 1. The push branch only uses Blend, and Blend touches only the clip it is given. Clips the push branch does not name keep whatever target weight they had.

Two cases follow from that. First, take a frame where left mouse is held: pull is crossfaded in and heads to weight 1. On the next frame the button is released while force.toPush is true and force.toSphere is false. Today pushLow is blended toward 0.7, but nothing lowers pull, so pull stays at target 1 on the same layer and mostly hides the push. The same happens after a screech. Second, take a frame where both force.toPush and force.toSphere are true, so pushHigh heads to 1. Then force.toSphere goes false while force.toPush stays true. The if simply stops calling Blend on pushHigh, so it stays at 1 for as long as the push lasts. The high pose lingers on a low push.

The intent is plain from the else branch and its comment: an action that is not active should fade to 0 over 0.3 s. The push branch just never applies that rule to the clips it does not want. So the fix is to apply the same fade in the push branch. Pull and screech always fade there. PushHigh fades when force.toSphere is false.

I could write out the two or three missing Blend calls inline in each case. That would copy the else branch's four calls across three spots. The next clip added to layer 1 would then need to be remembered in every one of them. Instead I want a small private helper that fades every action clip except the one or two named, towards 0 over 0.3 s. The else branch calls it with nothing kept. The push branch calls it keeping pushLow, plus pushHigh only when force.toSphere is set.

The helper needs the list of action clips. Start already names the same four clips twice, once to set layer 1 and once to add animJoint as the mixing transform. I'll put the names in one static readonly string array and use it both there and in the helper. That way the set of clips on layer 1 and the set that gets faded cannot drift apart. The array order is pull, pushLow, pushHigh, screech, the same order as the old else branch, so the Blend calls on an idle frame happen in the same sequence as now. In Start, setting each clip's layer and mixing transform inside one loop gives the same end state as the two separate runs. Flying still gets layer 10 on its own line, and idle is still played first.

I considered dropping the CrossFade calls for pull and screech and driving all four clips through the helper with explicit target weights. That would change how those two clips behave, because CrossFade stops the faded-out clips once they reach zero and Blend does not. They already work, so I keep them. The helper only runs where Blend is used today.

Keeping pushLow in the sphere case matters. Today a sphere push sets pushLow toward 0.7 and pushHigh toward 1 together. That mix is deliberate, and the helper must not fade either of them. When force.toSphere is set, pushHigh is blended to 1 over 0.1 s as before, and only pull and screech are faded. When force.toSphere is false, pushHigh joins them and fades over 0.3 s. In both cases pushLow still goes to 0.7 over 0.2 s, so the "don't blend too quickly" behaviour stays.

Now the two examples under the new code. Pulling, then pushing a box: on the first push frame pushLow targets 0.7 over 0.2 s, and pull, pushHigh and screech all target 0 over 0.3 s. After about 0.3 s only pushLow carries weight on layer 1. Sphere push turning into box push: on the first frame with force.toSphere false, pushHigh targets 0 over 0.3 s while pushLow holds its 0.7 target, and the pose settles into the low push. An idle frame with no mouse button and no push gives the same four Blend calls to 0 over 0.3 s as before, so nothing changes there.

Some edge cases. Calling Blend towards 0 every frame on a clip that is already at 0 is what the else branch does on every idle frame today, so doing it in the push branch adds no new kind of call. The helper compares names with ==. Passing null for an unused slot never matches a clip name, so null, null fades everything, and one name with null keeps just that one clip. A mouse press during a push still wins through the if/else order: CrossFade then fades pushLow and pushHigh as it does now. The action selection still runs before the movement crossfade and the airborne override. Those, the rugbyHit reset, and the School initialFall blend of flying are not touched.

The comments need updating. The header describes the layers but not the rule that unchosen actions fade, so I'll add that sentence. The comment above the action selection says clips fade only "with none of them active". That is now too narrow, so it should say that any action not chosen in the frame fades. A short comment in Start explains why the clip names live in one array, and a comment on the helper explains the null convention.

Callers add the component as before. The example adds it to a player object and the tests attach it to a falling object. The public members, the class and animJoint, keep their names, and the constructor is unchanged. The new array and helper are private to the class, so nothing outside it compiles differently.

A test should pin the weights on layer 1 across transitions, and it will probably need to drive force.toPush, force.toSphere and the mouse state through whatever input stubs the tests already use. The checks are these. After holding left mouse for some frames and then switching to a box push, the target weight of pull goes to 0 and pushLow to 0.7. After a sphere push turns into a box push, pushHigh reaches 0 and pushLow stays at 0.7. During a sphere push, pushLow and pushHigh keep targets 0.7 and 1. On an idle frame all four clips head to 0 exactly as before.

@@ -2,6 +2,7 @@
  * Drives the player's animations from mouse buttons, WASD keys, the force flags and the grounded
  * state. The actions pull, pushLow, pushHigh and screech run on layer 1 and are mixed only from
  * animJoint down, on top of layer-0 movement clips. Flying runs on layer 10, so it overrides both.
+ * Only the actions chosen in a frame keep a non-zero target weight; every other action fades out.
  * In the "School" level, Start clears initialFall so that the first Update blends in flying once.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public Transform animJoint;
 	bool initialFall;
 	
+	// Every clip of the upper-body action layer, in the order they are faded out.
+	static readonly string[] actionClips = { "pull", "pushLow", "pushHigh", "screech" };
+	
 	public PlayerAnimScript()
 	{
 		initialFall = true;
@@ -21,16 +25,13 @@
 	{
 		animation.Play ("idle");
 		
-		animation["pull"].layer = 1;
-		animation["pushLow"].layer = 1;
-		animation["screech"].layer = 1;
-		animation["pushHigh"].layer = 1;
+		// The same list drives the fade-out in Update, so every clip on layer 1 is covered there.
+		foreach(string clip in actionClips)
+		{
+			animation[clip].layer = 1;
+			animation[clip].AddMixingTransform(animJoint);
+		}
 		animation["flying"].layer = 10;
-		
-		animation["pull"].AddMixingTransform(animJoint);
-		animation["pushLow"].AddMixingTransform(animJoint);
-		animation["pushHigh"].AddMixingTransform(animJoint);
-		animation["screech"].AddMixingTransform(animJoint);
 		if(Application.loadedLevelName == "School")
 			initialFall = false;
 	}
@@ -44,8 +45,10 @@
 			animation.Blend("flying", 0.3f, 0.3f);
 		}
 		
-		// Left mouse takes priority over right, and both take priority over pushing; with none of
-		// them active, every upper-body action fades to weight 0 over 0.3 s.
+		// Left mouse takes priority over right, and both take priority over pushing. Any
+		// upper-body action that is not chosen this frame fades to weight 0 over 0.3 s (CrossFade
+		// does this itself for pull and screech), so no action is left weighted after a switch;
+		// with none of them active, every upper-body action fades out.
 		if(Input.GetMouseButton(0))
 		{
 			animation.CrossFade("pull");
@@ -62,16 +65,21 @@
 				//don't blend too quickly!
 				animation.Blend("pushLow", 0.7f, 0.2f);
 				
+				// Pull and screech are never chosen here; pushHigh only while pushing a sphere.
 				if(force.toSphere == true)
+				{
 					animation.Blend("pushHigh", 1f, 0.1f);
+					FadeOutActionsExcept("pushLow", "pushHigh");
+				}
+				else
+				{
+					FadeOutActionsExcept("pushLow", null);
+				}
 			
 			}
 		else
 		{
-			animation.Blend("pull", 0, 0.3f);
-			animation.Blend("pushLow", 0, 0.3f);
-			animation.Blend("pushHigh", 0, 0.3f);
-			animation.Blend("screech", 0, 0.3f);
+			FadeOutActionsExcept(null, null);
 		}
 		
 		if(Input.GetKey(KeyCode.W))
@@ -138,6 +146,19 @@
 	
 
 	
+	// Fades every upper-body action clip except keepA and keepB towards weight 0 over 0.3 s.
+	// Pass null for a name that is not needed; null, null fades all of them.
+	void FadeOutActionsExcept(string keepA, string keepB)
+	{
+		foreach(string clip in actionClips)
+		{
+			if(clip == keepA || clip == keepB)
+				continue;
+			
+			animation.Blend(clip, 0, 0.3f);
+		}
+	}
+	
 	void OnCollisionEnter(Collision collision)
 	{
 		//if the player collides with a ball
